SendFile cannot send the same file to the drive twice. If the destination directory already holds a file with that name, the call throws instead of updating it, so a host file that has changed can never be sent again. A transfer that breaks off partway can also leave a truncated file under the real name, which then blocks the retry.

Sending a file should replace the copy already on the drive. If a send fails, the older copy should be kept and the error should still reach the caller. A missing drive or directory should still return false.

SendFile combines the drive root with toLocation, checks that the result is an existing directory, and then calls toTransfer.CopyTo with the combined directory and file name. That overload of CopyTo does not overwrite, so it throws an IOException as soon as a file with the same name is there. The comment above the call says as much: the copy is made without overwrite and outside any try.

For a method whose job is to push host files to a device, this is a bug and not a safeguard. The first send of a file works and every later send of the same file fails. The method offers no argument for replacing a file, and it does not tell the caller through its return value that the name is taken. The caller only gets an exception for a quite ordinary request.

A concrete case shows it. Suppose the drive root is E:\, toLocation is Updates, and toTransfer is C:\out\config.xml. On the first call E:\Updates\config.xml does not exist, so the copy succeeds and the result is true. After the host file changes, the same call finds E:\Updates\config.xml, CopyTo throws an IOException, and the drive keeps the outdated content.

There is a second side to the same problem. CopyTo writes straight to the final name, and the target is a removable drive that can be pulled out at any moment. If that happens during the copy, a partly written config.xml can remain on the drive. When the drive comes back, the retry meets that fragment and throws for the same reason as before, although no complete file was ever delivered.

The obvious small remedy is to call the CopyTo overload with overwrite set to true. That makes the second call in my example succeed, but it writes over the only good copy while the transfer is still running. An interruption would then cost the user the old file as well as the new one. On this kind of medium that trade is poor, so I do not want to stop there.

Instead I copy the host file to a working name next to the target, and only touch the target once that copy is complete. In the example the data first goes to E:\Updates\config.xml.~new. If CopyTo fails, config.xml has not been touched, the working file is deleted where that is possible, and the exception is rethrown to the caller as it is today.

Once the copy is complete, SwapIn renames config.xml to config.xml.~old, renames config.xml.~new to config.xml, and deletes the .~old file. Both renames stay inside one directory, so they are short compared with the copy itself. If the second rename fails, RestorePrevious moves the older file back before the exception continues. The second call in my example therefore returns true, and config.xml holds the changed content.

I considered File.Replace, which does a similar swap in one call. Removable drives are commonly formatted with a FAT file system, and I am not certain that File.Replace behaves there as it does on NTFS. Plain File.Move calls are enough here, and they let me decide exactly what happens when a step fails.

The drive can still disappear between the two renames. Then the target name is missing and the older content sits under the .~old name. No code can repair that while the drive is gone, so SendFile begins by calling RestorePrevious, which moves the .~old file back if the target is absent. Until the next send of that file, a lookup of the plain name on the drive will not find it. That window is small, and the older content is not lost.

Read-only files need care. CopyTo carries the attributes of the source over, so a read-only host file becomes a read-only file on the drive, and File.Delete refuses such a file on Windows. DeleteQuietly therefore sets the attributes to Normal before it deletes. It is only used on the two working names, so the delivered file keeps the attributes it got from the host file.

DeleteQuietly and RestorePrevious both swallow their own exceptions, and that is deliberate. In a catch block, a failing cleanup must not hide the error that caused it. After a successful swap, a leftover .~old file is no reason to report failure. Where a leftover really matters it still shows up: if config.xml.~new cannot be removed at the start, the CopyTo call that follows throws because the name is taken.

The price of this approach is space. While a send runs, the old and the new file are both on the drive, so a replacement needs free room for the complete new file. If the room is missing, the copy fails, the older file stays, and the caller gets the exception. I prefer that to deleting the old file first. The suffixes are only five characters long, so that they add little to names that are already close to a path length limit.

The signature and the meaning of the result stay as they are. No suitable drive still gives false, a destination that is not an existing directory still gives false, and true now means that the complete file stands under its own name. Code that relies on the IOException to detect an existing file would notice the difference, so I state the replacement in the documentation of both SendFile methods and in the header comment. Any such caller probably deserves a check.

Tests should pin down that a second send with changed content returns true, leaves the new content under the original name, and leaves no .~new or .~old file behind. The same should hold when the host file is read-only. Another test should send a file whose source no longer exists and check that the exception arrives and the older copy is unchanged. A last one should start with only config.xml.~old on the drive and a failing copy, and expect config.xml to be back. Since the root is looked up on a removable drive, these tests probably need a real or virtual one.

@@ -3,7 +3,9 @@
  * the factory, which always returns the mass-storage provider. That provider finds the root anew
  * on every call by scanning ready removable drives for one holding PowerMaster.exe at its root,
  * then resolves each path relative to it. The existence checks return false when no such drive is
- * present, and GetFile returns null. SendFile copies a host file onto the drive.
+ * present, and GetFile returns null. SendFile copies a host file onto the drive and replaces a
+ * file of the same name there. The data is first written under a working name, so a failed send
+ * does not damage the older copy.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,11 @@
         /// </summary>
         /// <param name="toTransfer">File to transfer</param>
         /// <param name="toLocation">location on the remote storage system to send off to. (Only inlcude root relative path)</param>
-        /// <returns></returns>
+        /// <returns>True once the complete file is in place, false if the storage or the location cannot be found</returns>
+        /// <remarks>
+        /// A file of the same name at the location is replaced. If the transfer fails, the
+        /// exception reaches the caller and the older file is kept.
+        /// </remarks>
         public static bool SendFile(FileInfo toTransfer, string toLocation)
         {
             return Provider.SendFile(toTransfer, toLocation);
@@ -79,6 +85,16 @@
         protected const string PM_DIR = "PowerMaster";
         protected const string PM_SDF = "PowerMasterDatabase.sdf";
         protected const string PM_EXE = "PowerMaster.exe";
+
+        /// <summary>
+        /// Added to the name of a file while it is still being copied onto the drive.
+        /// </summary>
+        private const string INCOMING_EXT = ".~new";
+
+        /// <summary>
+        /// Added to the name of the older file while the new one takes its place.
+        /// </summary>
+        private const string PREVIOUS_EXT = ".~old";
 
         public bool DirectoryExists(string dirPath)
         {
@@ -124,6 +140,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies a file into an existing directory on the drive, replacing a file of the same name.
+        /// </summary>
+        /// <param name="toTransfer">File to transfer</param>
+        /// <param name="toLocation">Directory on the drive, relative to its root</param>
+        /// <returns>True once the complete file is in place, false if there is no drive or no such directory</returns>
         public bool SendFile(FileInfo toTransfer, string toLocation)
         {
             DirectoryInfo pmRoot = GetPowerMasterRoot();
@@ -132,17 +154,64 @@
             string destLocation = Path.Combine(pmRoot.FullName, toLocation);
 
             // The copy happens only when the combined path already exists as a directory;
-            // otherwise the method returns false. CopyTo is called without overwrite and outside
-            // any try, so its exceptions reach the caller.
+            // otherwise the method returns false. Exceptions from the copy or the swap reach the
+            // caller after the working file has been cleaned up.
             if (Directory.Exists(destLocation))
             {
-                toTransfer.CopyTo(Path.Combine(destLocation, toTransfer.Name));
+                string target = Path.Combine(destLocation, toTransfer.Name);
+                string incoming = target + INCOMING_EXT;
+                string previous = target + PREVIOUS_EXT;
+
+                // The drive may have been unplugged during an earlier send, so tidy up first.
+                RestorePrevious(previous, target);
+                DeleteQuietly(incoming);
+
+                try
+                {
+                    toTransfer.CopyTo(incoming);
+                    SwapIn(incoming, target, previous);
+                }
+                catch
+                {
+                    DeleteQuietly(incoming);
+                    throw;
+                }
+
                 return true;
             }
 
             return false;
         }
 
+
+        /// <summary>
+        /// Gives a completely copied file its final name. The older file is set aside first and
+        /// comes back if the new one cannot take its place.
+        /// </summary>
+        /// <param name="incoming">Path of the completely copied file</param>
+        /// <param name="target">Final path of the file</param>
+        /// <param name="previous">Path at which the older file is set aside</param>
+        private static void SwapIn(string incoming, string target, string previous)
+        {
+            if (File.Exists(target))
+            {
+                // File.Move does not overwrite, so a leftover from an earlier send has to go.
+                DeleteQuietly(previous);
+                File.Move(target, previous);
+            }
+
+            try
+            {
+                File.Move(incoming, target);
+            }
+            catch
+            {
+                RestorePrevious(previous, target);
+                throw;
+            }
+
+            DeleteQuietly(previous);
+        }
 
         /// <summary>
         /// Gets the root driectory when at least one mass sotrage device is plugged in that has PowerMaster.exe in it.
@@ -161,6 +230,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves a file that was set aside back to its final path if nothing is there. Does not throw.
+        /// </summary>
+        /// <param name="previous">Path at which the older file was set aside</param>
+        /// <param name="target">Final path of the file</param>
+        private static void RestorePrevious(string previous, string target)
+        {
+            try
+            {
+                if (!File.Exists(target) && File.Exists(previous))
+                    File.Move(previous, target);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes a working file if it exists. Does not throw.
+        /// </summary>
+        /// <param name="path">Path of the working file</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // CopyTo keeps the read-only attribute, which would make Delete fail.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch { }
         }
     }
 
